The settings for the angle guide line expose each input line's reference editor and its display checkbox as separate, unrelated properties. A page that wants one row per input line has to hard-code both lines and match each checkbox to its editor by hand, where a mix-up is easy to miss. Please let a page go through the input lines in order, each with its own editor and checkbox. The existing properties must keep working.

The view model holds the parts of an input line as flat properties. ShowInputLineBVM is a checkbox on its own, and the editor for line B is built separately from setting_LineLineAngleAvgLine.RefLineB with its translated title. Nothing records that the two belong to the same line. The only link is the letter in the names, and even that is uneven, because the checkbox for line A is plain ShowInputLineVM. A template that wants a row per line therefore has to repeat its markup and carry the pairing itself.

I want the pairing stated once, where the objects are created. InputLines is an ordered, read-only list whose items carry an editor as RefViewModel and a checkbox as ShowVM. I prefer a small named class to a tuple because data binding works on properties, while tuple elements are fields. Two parallel lists, one of editors and one of checkboxes, would leave the consumer matching them by index, which is the same problem in another form. The class sits inside the view model because it has no meaning elsewhere. The list type needs the System.Collections.Generic import.

The list has to be filled after both editors exist, so I assign it directly after the line B editor is built. Assigning a whole new array, rather than adding to a kept list, means that running the same code again replaces the two items instead of growing to four. I give the property no initial value: until the assignment runs it is null, and its comment says so for a setting of another type. The items hold the very objects that the properties hold, so they need no cleaning of their own. The one limit is that the item properties have no setter: if someone later assigns a different checkbox to ShowInputLineBVM, the item keeps the earlier one. I accept that, since the pairs describe what is built here.

Take a page that wants the checkbox for the second line. Today it must know to ask for ShowInputLineBVM and to place it beside RefLineBViewModel. With the list, InputLines[1].ShowVM is that same checkbox and InputLines[1].RefViewModel is that same editor. For the first line, InputLines[0] gives ShowInputLineVM and RefLineAViewModel, so the uneven naming stops mattering to the page. InputLines.Count is 2.

Existing callers keep what they have. The template selector only tests the type of the item, and the setting page creates the view model through its two-argument constructor, which stays as it is. A test should build the view model with a line-line angle setting and check for two items, line A first, with each member being the same reference as the matching property. Comparing references matters most, because a swapped checkbox would still give a list of the right length.

@@ -6,6 +6,7 @@
  * The checkboxes are also added to the parent's graphic page list, which the setting page clears
  * before this view model is made.
  */
+using System.Collections.Generic;
 using DALMELIO.Algorithm.Models.Geometry;
 using DALMELIO.Infrastructure.Utilities;
 using DALMELIO.Presentation.ViewModels.Property;
@@ -38,6 +39,29 @@
         public CheckBoxHeaderViewModel ShowInputLineBVM { get; set; }
 
         public CheckBoxHeaderViewModel ShowIntersectionVM { get; set; }
+
+        /// <summary>
+        /// The input lines in order, line A then line B, each with its own reference editor and
+        /// display checkbox. The items hold the same objects as the properties above, so they
+        /// need no cleaning of their own. Null when the setting has another type.
+        /// </summary>
+        public IReadOnlyList<InputLineItem> InputLines { get; private set; }
+
+        /// <summary>
+        /// One input line: the editor for its reference and the checkbox that shows or hides it.
+        /// </summary>
+        public class InputLineItem
+        {
+            public InputLineItem(GeometryRefInputControlViewModel refViewModel, CheckBoxHeaderViewModel showVM)
+            {
+                RefViewModel = refViewModel;
+                ShowVM = showVM;
+            }
+
+            public GeometryRefInputControlViewModel RefViewModel { get; }
+
+            public CheckBoxHeaderViewModel ShowVM { get; }
+        }
 
 
         /// <summary>
@@ -137,6 +161,13 @@
                 {
                     Description = TranslateHelper.Translate("Atom.Algorithm2D.GeometryIntersectionType.LineLine.Line2")//线2
                 };
+
+                // Pair each editor with the checkbox of the same line, once both editors exist.
+                InputLines = new[]
+                {
+                    new InputLineItem(RefLineAViewModel, ShowInputLineVM),
+                    new InputLineItem(RefLineBViewModel, ShowInputLineBVM)
+                };
             }
         }
     }
